The batching values for each request type are spread over two separate lists of type checks, one for the per-entry byte overhead and one for the maximum entry count. Nothing ties the lists together, so a request type added to one and forgotten in the other gets one value and then throws ArgumentException for the other, and only at run time. Rework this so that each supported request type is declared in exactly one place, with both values side by side. Callers must see no difference: same methods, same numbers, same exception for unsupported types.

Today PerEntryOverhead and EntryLimit each take typeof(T) and walk their own chain of exact comparisons. The first returns a literal per type, such as 6 for SubscriptionRequest or 24 for OpenRequest. The second sorts the same seven types into two groups, one returning int.MaxValue and the other MaximumHandlesPerMessage. Both end in the same ArgumentException with the text "Unsupported Request type: " followed by the type.

The weakness is that the two chains have to agree on which types exist, and nothing makes them agree. RequestSplitter asks for both values for its TRequest, so a type known to only one chain is of no use to it. If someone adds a request type to the overhead chain alone, the code compiles, the first query answers, and the second throws. The facts about one type also sit far apart: to learn how Close is batched I have to read the 2 in one method and then find Close again in a compound condition in the other.

I want one chain in which every branch yields both values. A small private struct, Traits, holds the overhead and the limit, and a private generic method, TraitsOf, keeps the existing sequence of comparisons but returns a Traits where it used to return a bare int. The two public methods become one-line reads of the matching property. Because the Traits constructor takes both numbers, a new branch cannot compile with only one of them supplied, which is exactly the guarantee that is missing now.

I considered a static dictionary keyed by Type. It would also give one row per type, but it brings static initialisation and a hash lookup for seven fixed entries, and it would replace a chain that works and is easy to read. Keeping the chain means the matching rule is visibly the same exact equality as before. A tuple return would be shorter than a struct, but depending on the target framework it may need an extra package, and I would have to check that first. A struct with get-only properties needs nothing beyond the language level that the interpolated string already implies.

Two adjacent int arguments are easy to swap, and the compiler would not object to a swapped pair. So I name the arguments in every branch: perEntryOverhead and entryLimit are spelled out next to their values. That costs a little width, but each branch then reads as a complete statement about its type, and a reviewer can compare it with the old numbers at a glance.

Two examples show that the results hold. For OpenRequest the overhead method returns 24 now, and the limit method returns int.MaxValue through its first group. Afterwards both calls reach the OpenRequest branch, which carries 24 and int.MaxValue, and each reads its own half. For Close the present answers are 2 and MaximumHandlesPerMessage, which is 100000. Afterwards the Close branch carries 2 and that same constant, so the two answers are again 2 and 100000.

The unsupported case needs the same care. A subclass of RouteRequest, if one existed, would match nothing in either chain today, and both methods would throw. With the single chain it still matches nothing, because the comparison stays an equality on the exact type, and both methods still reach the one remaining throw with the same message. The only trace is one extra frame in the stack, since the exception now starts in the private helper. I do not expect any caller to depend on that.

Around this, the signatures and the IEncodableSequence constraint of the two public methods stay as they are, so the two calls in RequestSplitter compile and behave as before. MaximumHandlesPerMessage stays public with its value and its comment, which remains true because only the UnsubscriptionRequest and Close branches use it. The ReSharper suppression belongs with the type comparisons, so it stays on the helper and is not needed on the two short methods. The header comment is still correct, and I extend it with a sentence telling the next maintainer where a type is declared. The cost at run time is building a two-int struct per call, which is negligible.

A test should pin the full set of pairs: for each of the seven types, the overhead and the limit together, so that a value copied into the wrong branch is caught. The literals to hold are 6, 20, 2, 16, 16, 24 and 2 in chain order, with 100000 as the limit for UnsubscriptionRequest and Close and int.MaxValue for the rest. A second case should pass a stub IEncodableSequence type to both methods and expect ArgumentException naming that type. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the per-entry byte overhead and the maximum entry count for each request type that
  * RequestSplitter batches. Types are matched by exact equality, so a subclass or any unlisted type
- * throws ArgumentException from both methods.
+ * throws ArgumentException from both methods. Each type is declared once, in TraitsOf, with both
+ * of its values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,69 +19,73 @@
         /// </summary>
         public const int MaximumHandlesPerMessage = 100000;
 
+        public static int PerEntryOverhead<T>() where T : IEncodableSequence
+        {
+            return TraitsOf<T>().PerEntryOverhead;
+        }
+
+        public static int EntryLimit<T>() where T : IEncodableSequence
+        {
+            return TraitsOf<T>().EntryLimit;
+        }
+
         [SuppressMessage("ReSharper", "Equals")]
-        public static int PerEntryOverhead<T>() where T : IEncodableSequence
+        private static Traits TraitsOf<T>() where T : IEncodableSequence
         {
             Type type = typeof(T);
 
             if (type == typeof(SubscriptionRequest))
             {
-                return 6;
+                return new Traits(perEntryOverhead: 6, entryLimit: int.MaxValue);
             }
 
             if (type == typeof(ResubscriptionRequest))
             {
-                return 20;
+                return new Traits(perEntryOverhead: 20, entryLimit: int.MaxValue);
             }
 
             if (type == typeof(UnsubscriptionRequest))
             {
-                return 2;
+                return new Traits(perEntryOverhead: 2, entryLimit: MaximumHandlesPerMessage);
             }
 
             if (type == typeof(ResolveAndRouteRequest))
             {
-                return 16;
+                return new Traits(perEntryOverhead: 16, entryLimit: int.MaxValue);
             }
 
             if (type == typeof(RouteRequest))
             {
-                return 16;
+                return new Traits(perEntryOverhead: 16, entryLimit: int.MaxValue);
             }
 
             if (type == typeof(OpenRequest))
             {
-                return 24;
+                return new Traits(perEntryOverhead: 24, entryLimit: int.MaxValue);
             }
 
             if (type == typeof(Close))
             {
-                return 2;
+                return new Traits(perEntryOverhead: 2, entryLimit: MaximumHandlesPerMessage);
             }
 
             throw new ArgumentException($"Unsupported Request type: {type}");
         }
 
-        [SuppressMessage("ReSharper", "Equals")]
-        public static int EntryLimit<T>() where T : IEncodableSequence
+        /// <summary>
+        /// The batching values of one request type.
+        /// </summary>
+        private struct Traits
         {
-            Type type = typeof(T);
-
-            if (type == typeof(SubscriptionRequest) ||
-                type == typeof(ResubscriptionRequest) ||
-                type == typeof(ResolveAndRouteRequest) ||
-                type == typeof(RouteRequest) ||
-                type == typeof(OpenRequest))
+            public Traits(int perEntryOverhead, int entryLimit)
             {
-                return int.MaxValue;
+                PerEntryOverhead = perEntryOverhead;
+                EntryLimit = entryLimit;
             }
 
-            if (type == typeof(UnsubscriptionRequest) || type == typeof(Close))
-            {
-                return MaximumHandlesPerMessage;
-            }
+            public int PerEntryOverhead { get; }
 
-            throw new ArgumentException($"Unsupported Request type: {type}");
+            public int EntryLimit { get; }
         }
     }
 }
